The payment refresh policy decides in two places whether a moment still falls inside a time window. One is whether a started payment is still outstanding. The other is whether a stale subscription body must be read again after a settled payment. Each spells out its bounds by hand, in a different shape, and converts seconds to milliseconds inline. That makes it hard to see that both windows follow the same rule: the start counts and the end does not. It is also easy to get a bound wrong when either window is touched. I want both checks written in one shared form, with every current result unchanged.

Today `IsOutstanding` computes `elapsedMs` from a `DateTime` difference. It returns true when `elapsedMs > -OutstandingWindowMs && elapsedMs < OutstandingWindowMs`. `LinksNeedRefetch` computes `sinceSettleMs` from an unchecked tick difference. It rejects the result when `sinceSettleMs < 0 || sinceSettleMs >= RefetchWindowS * 1000L`, and only then compares `staleAgeS * 1000L` against it. Both are "has this much time passed since the start of a window, but not yet its length" tests. They look nothing alike, though. One is a positive conjunction with a negated lower bound. The other is a negative disjunction with an inline unit conversion. A reader has to work out from each form separately which bounds are open and which are closed.

The outstanding check is really symmetric. Its two strict comparisons around zero say the absolute elapsed time is below the window. That is what the comment about a clock set back means. Seen that way, both checks reduce to one rule: an elapsed span, zero or more and below the window length. For the outstanding check the span is the absolute distance from the start. For the refetch check it is the signed time since settling, where a negative value means no fit.

So I mean to add one private helper that takes an elapsed span and a window length. It returns `elapsedMs >= 0 && elapsedMs < windowMs`. It takes doubles, because `IsOutstanding` works in `TotalMilliseconds`. The refetch check passes a long, which converts implicitly and exactly for anything a tick difference can hold. `IsOutstanding` will pass `Math.Abs(elapsedMs)`. `LinksNeedRefetch` will pass `sinceSettleMs` and return false when the helper says no. I also want the refetch window in milliseconds named once, as a private constant derived from `RefetchWindowS`. That way the conversion does not sit inside a comparison. `RefetchWindowS` itself stays public and unchanged, since other code may read it.

I considered giving the helper a flag for "ahead of the clock counts". That would push the asymmetry back into the call sites as a boolean. Taking the absolute value at the caller keeps the helper a single plain rule. I also considered a seconds-to-milliseconds helper for `staleAgeS * 1000L`. But a constant cannot call a method, and one multiplication left in the final comparison reads fine. I leave `IsSettled`, `IsPaid`, `ShouldRetry` and the public constants alone. They are not window checks, and the account status tests in them stay exactly as they are.

The bounds have to match exactly. Take an elapsed time of exactly minus the window. The old code gives false, because `-W > -W` fails. The new code takes the absolute value `W`, and `W < W` fails, so it also gives false. Exactly plus the window is false both ways, and zero is true both ways. For the refetch check, the old code rejects a negative value and anything at or past the window, and keeps the rest. The new helper keeps exactly zero up to but not including the window. The unchecked int subtraction and its widening to long stay as they are, so tick wraparound behaves as before.

Here are two examples. Suppose `settledTick` is 1000, `nowTick` is 61000 and the body is stale. Then `sinceSettleMs` is 60000, well inside 3,600,000 ms. With `staleAgeS` 30, the test `30000 >= 60000` fails, so the result is false before and after. With `staleAgeS` 120 it is true before and after. If `nowTick` is -5000 instead, the difference is negative and both versions return false. For `IsOutstanding`, a start two minutes ahead of now gives an elapsed time of -120000. That counts as outstanding under both versions whenever the window exceeds two minutes.

Callers see no difference. The reconnect path and the payment form call `IsOutstanding` with a nullable start and `DateTime.UtcNow`. The connect worker calls `LinksNeedRefetch` with the stale flag, the stale age, the settled tick and `Environment.TickCount`. All of these keep their signatures and results. The doc comment on `IsOutstanding` should now say plainly that the window runs both ways from the start.

A test should pin the boundaries rather than the middle. For `IsOutstanding` that means exactly plus and minus `OutstandingWindowMs`, one millisecond inside each, and a null start. For `LinksNeedRefetch` it means a settle tick equal to now, one tick before the refetch window ends, exactly at its end, a negative difference, and a `staleAgeS` of -1 meaning unknown age.

@@ -22,13 +22,16 @@
         /// <summary>After a payment, a subscription body from a copy is read again for this long.</summary>
         public const int RefetchWindowS = 3600;
 
+        /// <summary><see cref="RefetchWindowS"/> in milliseconds, the unit the tick count is read in.</summary>
+        private const long RefetchWindowMs = RefetchWindowS * 1000L;
+
         /// <summary>Pause between /me calls, and before re-reading a stale subscription body.</summary>
         public static readonly TimeSpan Pause = TimeSpan.FromSeconds(4);
 
         /// <summary>
         /// A payment started at <paramref name="startedUtc"/> has not been seen through yet:
-        /// it is within <see cref="OutstandingWindowMs"/>. A start a little ahead of the clock
-        /// (the clock was set back) still counts.
+        /// it is within <see cref="OutstandingWindowMs"/> of now, on either side. A start a little
+        /// ahead of the clock (the clock was set back) still counts.
         /// </summary>
         public static bool IsOutstanding(DateTime? startedUtc, DateTime nowUtc)
         {
@@ -37,7 +40,7 @@
                 return false;
             }
             double elapsedMs = (nowUtc - startedUtc.Value).TotalMilliseconds;
-            return elapsedMs > -OutstandingWindowMs && elapsedMs < OutstandingWindowMs;
+            return IsWithinWindow(Math.Abs(elapsedMs), OutstandingWindowMs);
         }
 
         /// <summary>One more /me call: the payment is not settled and attempts remain.</summary>
@@ -91,11 +94,20 @@
                 return false;
             }
             long sinceSettleMs = unchecked(nowTick - settledTick.Value);
-            if (sinceSettleMs < 0 || sinceSettleMs >= RefetchWindowS * 1000L)
+            if (!IsWithinWindow(sinceSettleMs, RefetchWindowMs))
             {
                 return false;
             }
             return staleAgeS < 0 || staleAgeS * 1000L >= sinceSettleMs;
+        }
+
+        /// <summary>
+        /// <paramref name="elapsedMs"/> has run from the start of a window of
+        /// <paramref name="windowMs"/> and not yet reached its end: the start counts, the end does not.
+        /// </summary>
+        private static bool IsWithinWindow(double elapsedMs, double windowMs)
+        {
+            return elapsedMs >= 0 && elapsedMs < windowMs;
         }
 
         private static bool IsPaid(AccountState account)
